The tests only check cancelling on first run from the opening step of the free edition. Nothing covers cancelling later in setup: after matching passwords have been typed, after a key has been typed, or on the full edition's public key step. At later starts, a cancel is only checked as the very first answer, not after a wrong password, and nobody checks that the stored password survives a cancel. Abandoning start-up at any point should end it and leave the stored settings exactly as they were, so a half-finished setup never gets saved.

The file drives the main form's start-up through queued dialog answers. For first run, the long test walks the full edition through every panel and checks what ends up stored. The cancel test, `CancelOnFirstRunEndsWithoutMainWindow`, only clicks Cancel as the very first answer and only for `Options.DEMO_VERSION`. It then asserts that `kill()` is true and that `getPassword()` is null. For later starts, `LaterStartAsksForThePasswordUntilItIsRight` ends with a single Cancel on the `AppSecurity` prompt and checks only `kill()`.

So the risky part of cancelling is untested. Cancelling on the first panel is the trivial case, because nothing has been typed yet. The interesting case comes after the user has typed matching passwords and moved on to the key panels. At that point the form holds a valid password and maybe keys, and a careless implementation could save them as it goes. The same gap exists at later starts. No test cancels after a wrong attempt, so nothing shows that a retry loop can be left without being let through. Nothing checks that the stored password is still the old one afterwards.

I want to keep this inside the test file and the existing helpers. That means `Ui.Answer`, `Ui.Click<T>` with an optional action run on the form before the click, `Ui.Find<T>` and `Ui.Boxes`. The first test already shows the sequence that reaches each panel. A bare Next leaves the first panel. A Next whose action types the same text into both password boxes moves on to `LocalKeyPanel`. Another Next with the local key typed reaches `PublicKeyPanel` in the full edition. I will copy that sequence rather than invent a new one, so the new cases rest on a path the suite already proves works.

First, the existing cancel test becomes a Theory over both editions, with `appType` passed to `MainForm`. This only widens it: the demo case runs exactly as before, and the full edition gets the same two checks. The free-edition path stays identical, so no check is dropped or loosened.

Second, a new Theory over both editions cancels on `LocalKeyPanel`. The panel is reached with matching passwords and has "lkey" typed into its first box before Cancel is clicked. The Theory at the bottom of the file shows that both editions pass through `LocalKeyPanel`, since it is the free edition's last panel and comes before `PublicKeyPanel` in the full one. The same answers therefore suit both. The test asserts that `kill()` is true and that both `getPassword()` and `getKeyLocal()` come back null. The existing comment states that a password never stored reads back as null. I expect the local key getter behaves the same way, though that is an inference I am encoding as intended behaviour.

Third, for the full edition only, a Fact goes one step further. It types the local key, moves on to `PublicKeyPanel`, types "pkey" and then cancels. Here all three getters should be null, `getKeyRemote()` included. This is the latest point at which setup can be abandoned. It is the case most likely to leak state, because everything has been entered and only the final OK is missing. I put it at the end of the file rather than next to the other cancel tests so the two groups stay readable.

Fourth, the later-start test gets two additions after its existing Cancel check. The first asserts that `getPassword()` is still "secret" after that plain Cancel. The second queues an OK with "wrong" typed, then a Cancel. It asserts that `kill()` is true and that the stored password is still "secret". The existing half already shows that a wrong OK brings the prompt back, so the second answer lands on the re-shown prompt. Both runs reuse the home set up at the top of the test, where `setPassword("secret")` was stored, so no extra `Ui.NewHome()` is needed there.

For concrete values, take the demo edition with answers Next, Next with "secret"/"secret", and Cancel with "lkey" typed. Today nothing exercises this path at all. With the new case the expected outcome is `kill()` true, `getPassword()` null and `getKeyLocal()` null. At a later start with "secret" stored, answers OK with "wrong" then Cancel should give `kill()` true and `getPassword()` equal to "secret". A failure would show up either as `kill()` returning false, which means start-up was let through, or as a changed stored password.

I also considered a separate demo first-run success test. It would check what a free-edition setup stores when it finishes on `LocalKeyPanel`. It is a different concern from cancelling, though, so it does not belong here. Marking the password box red in the step Theory is likewise already covered by the long first-run test. The header comment does need one sentence saying that cancelling at any step must end start-up and leave the stored settings as they were. It currently lists only setup, the prompt and the steps, and the new cases are part of what the file now checks.

The edge cases are mostly about ordering. Each cancel must come after the action that types into the panel, which is how `Ui.Click` with an action already works in the first test. The Theory parameters reuse the `int appType` shape of the existing step Theory, so the `Options` constants go straight into `InlineData`. No production code, stored format or other test changes.

@@ -1,6 +1,7 @@
 /*
  * Checks how the main form starts: first-run setup of the password and keys, the password prompt
- * on later starts, and the setup steps for each edition. Dialog answers are set up before the
+ * on later starts, and the setup steps for each edition. Cancelling at any of these steps must end
+ * start-up and leave the stored settings as they were. Dialog answers are set up before the
  * MainForm constructor, which shows the dialogs itself. kill returns true when start-up was
  * cancelled and false when it went through.
  */
@@ -63,14 +64,40 @@
             Ui.Close(main);
         }
 
-        [Fact]
-        public void CancelOnFirstRunEndsWithoutMainWindow()
+        [Theory]
+        [InlineData(Options.DEMO_VERSION)]
+        [InlineData(Options.FULL_VERSION)]
+        public void CancelOnFirstRunEndsWithoutMainWindow(int appType)
         {
             Ui.NewHome();
             Ui.Answer(Ui.Click<startupform>("Cancel"));
-            Assert.True(new MainForm(Options.DEMO_VERSION).kill());
+            Assert.True(new MainForm(appType).kill());
             // After Cancel no password was stored, so getPassword returns null.
             Assert.Null(new AppPreferencesModel().getPassword());
+        }
+
+        [Theory]
+        [InlineData(Options.DEMO_VERSION)]
+        [InlineData(Options.FULL_VERSION)]
+        public void CancelOnTheLocalKeyPanelStoresNothing(int appType)
+        {
+            Ui.NewHome();
+            // Next leaves the first panel and Next with matching passwords reaches LocalKeyPanel,
+            // where the local key is typed before Cancel is clicked.
+            Ui.Answer(
+                Ui.Click<startupform>("Next"),
+                Ui.Click<startupform>("Next", form =>
+                {
+                    Ui.Boxes(Ui.Find<PasswordPanel>(form))[0].Text = "secret";
+                    Ui.Boxes(Ui.Find<PasswordPanel>(form))[1].Text = "secret";
+                }),
+                Ui.Click<startupform>("Cancel", form => Ui.Boxes(Ui.Find<LocalKeyPanel>(form))[0].Text = "lkey"));
+
+            Assert.True(new MainForm(appType).kill());
+            // A password that matched and a typed key are still dropped when setup is cancelled.
+            AppPreferencesModel prefs = new AppPreferencesModel();
+            Assert.Null(prefs.getPassword());
+            Assert.Null(prefs.getKeyLocal());
         }
 
         [Fact]
@@ -97,9 +124,17 @@
             Assert.Equal(Color.Red, box);
             Ui.Close(main);
 
-            // Cancel on the password prompt ends start-up.
+            // Cancel on the password prompt ends start-up and keeps the stored password.
             Ui.Answer(Ui.Click<AppSecurity>("Cancel"));
             Assert.True(new MainForm(Options.DEMO_VERSION).kill());
+            Assert.Equal("secret", new AppPreferencesModel().getPassword());
+
+            // Cancel after a wrong password also ends start-up instead of letting it through.
+            Ui.Answer(
+                Ui.Click<AppSecurity>("OK", form => Ui.Boxes(form)[0].Text = "wrong"),
+                Ui.Click<AppSecurity>("Cancel"));
+            Assert.True(new MainForm(Options.DEMO_VERSION).kill());
+            Assert.Equal("secret", new AppPreferencesModel().getPassword());
         }
 
         [Theory]
@@ -138,5 +173,28 @@
             Assert.False(back.Enabled);
             form.Dispose();
         }
+
+        [Fact]
+        public void CancelOnThePublicKeyPanelStoresNothing()
+        {
+            Ui.NewHome();
+            // The full edition goes one step further: Cancel is clicked on PublicKeyPanel after
+            // both keys have been typed.
+            Ui.Answer(
+                Ui.Click<startupform>("Next"),
+                Ui.Click<startupform>("Next", form =>
+                {
+                    Ui.Boxes(Ui.Find<PasswordPanel>(form))[0].Text = "secret";
+                    Ui.Boxes(Ui.Find<PasswordPanel>(form))[1].Text = "secret";
+                }),
+                Ui.Click<startupform>("Next", form => Ui.Boxes(Ui.Find<LocalKeyPanel>(form))[0].Text = "lkey"),
+                Ui.Click<startupform>("Cancel", form => Ui.Boxes(Ui.Find<PublicKeyPanel>(form))[0].Text = "pkey"));
+
+            Assert.True(new MainForm(Options.FULL_VERSION).kill());
+            AppPreferencesModel prefs = new AppPreferencesModel();
+            Assert.Null(prefs.getPassword());
+            Assert.Null(prefs.getKeyLocal());
+            Assert.Null(prefs.getKeyRemote());
+        }
     }
 }
